When a certificate store holds several entries, choosing a certificate by subject only considers the one certificate each entry currently offers. Any other certificate inside a PKCS#12 store or PKCS#7 bundle is rejected with "No certificate in the store matches the given subject.", although the same container loaded alone lets it be chosen.

Selection by subject should reach every certificate in those containers, however many entries there are. The chosen certificate should become its container's current one, with its matching private key for PKCS#12. Subjects that match today must resolve as before, and a subject found nowhere must still raise the same error.

Selection by subject behaves differently depending on how many entries the store has. With one entry, the code opens the container at position 0 and searches its whole certificate list: `pkcs12.fdp` for PKCS#12, `bundle.fds` for PKCS#7. With several entries it builds a list called `candidates` and searches that instead. For a PKCS#12 entry the candidate is `entry.fdo.fdr.p`, and for a bundle it is `entry.n.r.p`, so only the current certificate of each container takes part.

The cause is that `candidates` serves two purposes at once. It is what gets searched, and its positions double as entry positions, because the result of `AQZ.mx` goes straight into `selectedIndex`. One certificate per container suits the second purpose but starves the first. Everything else in `fdp` or `fds` is never compared with the subject, and the negative result leads directly to the 271 exception.

Take a store whose entry 0 is a single certificate with subject Root, and whose entry 1 is a PKCS#12 container holding Alpha and Beta, with Alpha current. Asking for Beta today compares the subject with Root and Alpha only. Assuming neither matches, `selectedIndex` is negative and the call throws. If the same container were the only entry, `AQZ.mx` would run over both of its certificates, return 1, and Beta would become current.

The tempting fix is to put all inner certificates into `candidates`. I decide against it because positions would then stop lining up with entries. In the example, Beta would sit at position 2 while the store has only entries 0 and 1. I would need a second list mapping positions back to entries, and I would still have to switch the current certificate within the container afterwards. Merging everything into one pass could also change which certificate wins when several match.

So I keep the present search exactly as the first step and add a second step that runs only when the first finds nothing. A subject that matches a current certificate today resolves to the same entry, since the second step is never reached. Only calls that now end in the exception can take the new path. That makes compatibility easy to argue: the change affects failures and leaves successes alone.

The second step needs the operation that the single-entry branch already performs inline: search the container, replace its current certificate, and for PKCS#12 load the corresponding key. Rather than write that out twice, I move it to the containers themselves as `SelectCertificate` on `Asp` and on `Asr`. Each returns false when nothing matches, which leaves the decision to throw with the caller. This matters because, with several entries, a miss in one container only means that the next should be tried.

The PKCS#12 version has to preserve the pairing of certificate and key. It sets `fdr`, clears `r`, then looks up the key through `D` using the key id at the same index in `Y`. If that lookup gives no key, `r` stays null instead of holding the key of the previously current certificate. The order of these steps is the same as in the present inline code, so a single PKCS#12 entry behaves as it does now. The PKCS#7 version only replaces `r`, again as today.

The walk over the entries goes into a small private method, `SelectInside`, which returns the position of the entry whose container accepted the subject, or -1. Its result is assigned to `selectedIndex`, so the existing check and exception remain the one place where a failed search is reported. In the example, entry 0 has neither container and is passed over, entry 1 finds Beta at index 1 of its list, and `selectedIndex` becomes 1. Asking for Alpha still gives 1 from the first step, without touching the container.

If two containers each hold a matching certificate that is not current, the earlier entry wins, and the walk stops there so that the later container is not altered. The second step also compares the current certificates again, because each container searches its full list. They have already failed to match, so this costs a few comparisons and nothing more. Skipping them would take extra bookkeeping for no visible gain.

One effect deserves attention: choosing Beta makes it the current certificate of entry 1, and it stays so for later calls. A following request for Alpha misses in the first step, since that container now offers Beta, but the second step finds Alpha in the list and makes it current again. This is the same lasting effect that selection already has on a single container. When nothing matches anywhere, no container is modified, because both methods return before assigning anything.

The new methods add no constructor and rename no existing member, so `new Asr()` in `CharLengthFunction` is unaffected; that name probably refers to a different type in another project anyway. The comments beside the candidate list should say that only current certificates are considered at that point, because otherwise a reader could take that list for the complete search. I leave alone how an entry without any certificate is treated while the list is built, since that is a separate question from reaching certificates that do exist.

Tests should pin down the Beta case with both container kinds, checking the selected certificate and, for PKCS#12, that the private key belongs to Beta rather than Alpha. A PKCS#12 certificate without a matching key should leave the container's key null. Further cases should cover Beta followed by Alpha, two containers that both match, and a current certificate in a later entry winning over an inner one in an earlier entry. Finally, an unknown subject should still give code 271 with the same text, for one entry and for several, and leave each container's current certificate unchanged.

@@ -88,34 +88,14 @@
 					// both private key and certificate are stored in the same certificate store
 					if (((Asn)this.certificates.J(0)).fdo != null)
 					{
-						Asp pkcs12 = ((Asn)this.certificates.J(0)).fdo;
-						int index = AQZ.mx(pkcs12.fdp, subject);
-						if (index >= 0)
-						{
-							// For PKCS#12, the private key with the same key id is also loaded
-							// into r, so the certificate and key returned later belong together.
-							pkcs12.fdr = new AsA((AEo)pkcs12.fdp.J(index));
-							pkcs12.r = null;
-							if (!Als.ns(pkcs12.D((String)pkcs12.Y.J(index))))
-							{
-								pkcs12.r = new AsF();
-								AQZ.mh(pkcs12.r, pkcs12.D((String)pkcs12.Y.J(index)));
-							}
-						}
-						else
+						if (!((Asn)this.certificates.J(0)).fdo.SelectCertificate(subject))
 							throw new AlJ(271, "No certificate in the store matches the given subject.");
 					}
 
 					// PKCS#7 certificate bundle. Need to select a certificate from this one store
 					if (((Asn)this.certificates.J(0)).n != null)
 					{
-						Asr bundle = ((Asn)this.certificates.J(0)).n;
-						int index = AQZ.mx(bundle.fds, subject);
-						if (index >= 0)
-						{
-							bundle.r = new AsA((AEo)bundle.fds.J(index));
-						}
-						else
+						if (!((Asn)this.certificates.J(0)).n.SelectCertificate(subject))
 							throw new AlJ(271, "No certificate in the store matches the given subject.");
 					}
 				}
@@ -128,10 +108,10 @@
 					for (int i = 0; i < this.certificates.T(); i++)
 					{
 						Asn entry = (Asn)this.certificates.J(i);
-						// PKCS#12 store
+						// PKCS#12 store: only its current certificate, the others are searched below
 						if (entry.fdo != null)
 							candidates.Add(entry.fdo.fdr.p);
-						// PKCS#7 bundle
+						// PKCS#7 bundle: only its current certificate, the others are searched below
 						if (entry.n != null)
 							candidates.Add(entry.n.r.p);
 						// just one single certificate
@@ -146,12 +126,32 @@
 					}
 
 					selectedIndex = AQZ.mx(candidates, subject);
+					// No current certificate matches, so search all certificates inside the
+					// PKCS#12 stores and PKCS#7 bundles.
+					if (selectedIndex < 0)
+						selectedIndex = SelectInside(subject);
 					if (selectedIndex < 0)
 					{
 						throw new AlJ(271, "No certificate in the store matches the given subject.");
 					}
 				}
 			}
+		}
+
+		// select a matching certificate inside the PKCS#12 stores and PKCS#7 bundles.
+		// Returns the index of the entry that holds it, or -1 if there is no match.
+		private int SelectInside(string subject)
+		{
+			for (int i = 0; i < this.certificates.T(); i++)
+			{
+				Asn entry = (Asn)this.certificates.J(i);
+				// The first entry with a match wins, and later entries are left untouched.
+				if (entry.fdo != null && entry.fdo.SelectCertificate(subject))
+					return i;
+				if (entry.n != null && entry.n.SelectCertificate(subject))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -784,6 +784,26 @@
 			return null;
 		}
 
+		// make a certificate matching the subject the current one.
+		// Returns false and changes nothing if no certificate matches.
+		public bool SelectCertificate(string subject)
+		{
+			int index = AQZ.mx(fdp, subject);
+			if (index < 0)
+				return false;
+
+			// The private key with the same key id is also loaded into r, so the certificate and
+			// key returned later belong together.
+			fdr = new AsA((AEo)fdp.J(index));
+			r = null;
+			if (!Als.ns(D((String)Y.J(index))))
+			{
+				r = new AsF();
+				AQZ.mh(r, D((String)Y.J(index)));
+			}
+			return true;
+		}
+
 		// return the private key in PEM form for the given key id, or an empty string if it was not found
 		public String D(String keyId)
 		{
@@ -829,6 +849,18 @@
 			// structure.
 			D = a;
 			r = fds.T() == 0 ? null : new AsA((AEo)fds.J(0));
+		}
+
+		// make a certificate matching the subject the current one.
+		// Returns false and changes nothing if no certificate matches.
+		public bool SelectCertificate(string subject)
+		{
+			int index = AQZ.mx(fds, subject);
+			if (index < 0)
+				return false;
+
+			r = new AsA((AEo)fds.J(index));
+			return true;
 		}
 
 		// sort the certificates by subject/issuer into a chain
